The rules that decide whether a horizontal or a vertical border run must split at a corner each spell out the same double-border and double-diagonal conditions. A correction to one can easily miss the other, and rows and columns would then meet differently. State the shared double-corner rule once for both directions, with every border drawn exactly as it is today.

TestMapInt32 and ParseBooleanOr answer the same question for the two drawing directions. Each saves the incoming flag, recomputes it from the cell's diagonal, and then returns true if any of four things is double: the previous cell's up diagonal, this cell's crossing border, the crossing border stored for the neighbour, or this cell's own down diagonal. The only real difference is which borders cross the run. TestMapInt32 looks at InKeyword.Left.Style and EntireSurface.ResolvedEvents, while ParseBooleanOr looks at Cached.Top.Style and ShowIcon.BitNotRole. The long diagonal conditions appear four times and differ only in whether DiagDown or DiagUp is excluded, which is easy to misread and easy to change in one place only.

I want one helper, HasDoubleAtCorner, that takes the cell's borders, the two crossing styles and the carried flag by reference. Passing plain styles keeps it unaware of direction, so each rule still names its own borders at the call. I considered folding the weight comparison in as well, since it also has a mirrored shape. But that part picks its reference style through InterestedIn or TypeSpec and fills an out parameter, so the shared method would need a long argument list. The double rule is the part that is truly identical, and both methods keep their signatures, so whatever calls them is unaffected.

The order of reading and writing the flag is the delicate point. The old value must count towards this corner, and the new value must be stored even when the answer is already true. The helper therefore combines the incoming flag with the crossing styles first, overwrites the flag next, and only then returns. Today the recomputation also happens ahead of the first return, so the next cell receives the same value. NestedStruct and SkillIds are still set to false beforehand, so they stay false whenever a double forces the split.

Take a cell with a double DiagUp diagonal, Thin crossing borders and an incoming flag of false. The present lines set the flag to true and none of the four checks returns, so the method goes on to compare weights. In the helper, DiagonalIsDouble is true, the flag becomes true, and the result is false because DiagUp is excluded, so the comparison still runs. If the next cell has no diagonal and no doubles, both forms return true from the carried flag and reset it to false. With Both in place of DiagUp, both forms set the flag and return true at once.

A test should pin down those sequences in each direction: None, DiagDown, DiagUp and Both, with a double and a Thin diagonal line, starting from either flag value, checking the result, the out value and the flag left behind. A case where a crossing border is double while the cell also has a double up diagonal is worth including, because it shows that the flag is stored even when another double already decides the split. Replace7 is what the other parts of HtmlStylizer call to draw a range, and its output should not change.

@@ -404,16 +404,8 @@
 		static bool TestMapInt32(TFlxBorders InKeyword, ref SyncStatus EntireSurface, ref SyncStatus LastListType, bool InterestedIn, ref bool AllNodes, out bool NestedStruct)
 		{
 			NestedStruct = false;
-			bool prevINextIsDouble = AllNodes;
-			AllNodes = InKeyword.DiagonalStyle != TFlxDiagonalBorder.None && InKeyword.DiagonalStyle != TFlxDiagonalBorder.DiagDown && InKeyword.Diagonal.Style == TFlxBorderStyle.Double;
-
-			// A double at this top-left corner always splits the run. The corner doubles are the
-			// previous cell's up diagonal, this cell's left side, the left side of the cell above,
-			// and this cell's DiagDown or Both diagonal.
-			if (prevINextIsDouble) return true;
-			if (InKeyword.Left.Style == TFlxBorderStyle.Double) return true;
-			if (EntireSurface.ResolvedEvents == TFlxBorderStyle.Double) return true;
-			if (InKeyword.DiagonalStyle != TFlxDiagonalBorder.None && InKeyword.DiagonalStyle != TFlxDiagonalBorder.DiagUp && InKeyword.Diagonal.Style == TFlxBorderStyle.Double) return true;
+			// A double at this top-left corner always splits the run.
+			if (HasDoubleAtCorner(InKeyword, InKeyword.Left.Style, EntireSurface.ResolvedEvents, ref AllNodes)) return true;
 
 			// Otherwise NestedStruct is true when a vertical border at the corner outweighs
 			// MaxWeight by GetIntOptional. With InterestedIn, MaxWeight is the top style of the
@@ -434,13 +426,7 @@
 		static bool ParseBooleanOr(TFlxBorders Cached, ref SyncStatus Transition, ref SyncStatus ShowIcon, bool TypeSpec, ref bool InternalId, out bool SkillIds)
 		{
 			SkillIds = false;
-			bool PrevINextIsDouble = InternalId;
-			InternalId = Cached.DiagonalStyle != TFlxDiagonalBorder.None && Cached.DiagonalStyle != TFlxDiagonalBorder.DiagDown && Cached.Diagonal.Style == TFlxBorderStyle.Double;
-
-			if (PrevINextIsDouble) return true;
-			if (Cached.Top.Style == TFlxBorderStyle.Double) return true;
-			if (ShowIcon.BitNotRole == TFlxBorderStyle.Double) return true;
-			if (Cached.DiagonalStyle != TFlxDiagonalBorder.None && Cached.DiagonalStyle != TFlxDiagonalBorder.DiagUp && Cached.Diagonal.Style == TFlxBorderStyle.Double) return true;
+			if (HasDoubleAtCorner(Cached, Cached.Top.Style, ShowIcon.BitNotRole, ref InternalId)) return true;
 
 			// MaxWeight is the left style of the cell above when TypeSpec is set, otherwise this
 			// cell's own left style. SkillIds is set when a horizontal border at the corner
@@ -449,6 +435,21 @@
 			SkillIds = GetIntOptional(Cached.Top.Style) > MaxWeight || GetIntOptional(ShowIcon.BitNotRole) > MaxWeight;
 
 			return SkillIds;
+		}
+
+		/// <summary>
+		/// Reports whether a double line touches the top-left corner of a cell: the previous
+		/// cell's up diagonal, either border crossing the run, or this cell's DiagDown or Both
+		/// diagonal. UpNextIsDouble brings in the previous cell's DiagUp-or-Both double flag and
+		/// always leaves with this cell's own.
+		/// </summary>
+		static bool HasDoubleAtCorner(TFlxBorders Borders, TFlxBorderStyle Crossing, TFlxBorderStyle PrevCrossing, ref bool UpNextIsDouble)
+		{
+			bool HasDouble = UpNextIsDouble || Crossing == TFlxBorderStyle.Double || PrevCrossing == TFlxBorderStyle.Double;
+			bool DiagonalIsDouble = Borders.DiagonalStyle != TFlxDiagonalBorder.None && Borders.Diagonal.Style == TFlxBorderStyle.Double;
+			UpNextIsDouble = DiagonalIsDouble && Borders.DiagonalStyle != TFlxDiagonalBorder.DiagDown;
+
+			return HasDouble || (DiagonalIsDouble && Borders.DiagonalStyle != TFlxDiagonalBorder.DiagUp);
 		}
 		#endregion
 
